The key/value collection helper can remove an entry by its ID, but it cannot find, read or store one that way. Anyone who wants a single value has to walk the entries, compare IDs and cast. Callers should be able to look up an entry by ID, read its int, bool, double or string value with a clear error when it is missing or of another type, and store a value under an ID, replacing the matching entry where it stands. Matching should follow the removal rule: ignore case, last match wins. A null entry should never match, including on removal. Entries should also be held typed.

The collection is a list of entries that each carry an ID, yet the ID is only useful for one thing today. RemoveID walks the list, compares each entry's ID with String.Compare ignoring case, and removes the candidate it ends up with. Everything else works by position or on the whole array: Entries, Add, InsertAt, RemoveAt, Clear. For a class whose purpose is to hold keyed values, the missing part is plain keyed reading and writing.

The price falls on the code around it. The provider container loops over entryCollection.Entries and works with each entry's ID, and another container casts a value to RCKeyValueBoolHelper before reading Value. Every such place has to settle for itself how IDs compare and what happens when the type is wrong. If one of them compares case-sensitively, it disagrees with RemoveID about which entry an ID means.

So the matching rule should live once, inside the collection, and RemoveID already defines it: case is ignored, and when several IDs match, the loop keeps overwriting its candidate, so the last match is the one removed. I keep that rule for lookup and storage instead of choosing the first match, which might feel more natural. If reading returned the first and removal took the last, a caller could read a value, remove the ID and still read the same value back.

I put the rule in a private IndexOfID that walks from the end and returns on the first hit, or -1. That picks the same entry as the present forward loop. It returns a position because storing has to replace an entry in its slot, while FindEntry only needs the entry itself. The comparison stays the same String.Compare call with ignoreCase set to true, so which IDs count as equal does not move.

Take a collection holding Flow with 1.5, Temp with 40.0 and flow with 2.0. RemoveID("FLOW") today marks the first entry, then overwrites that with the third, and leaves Flow and Temp. It does exactly the same afterwards. On the untouched collection, GetDoubleValue("FLOW") gives 2.0, and SetDoubleValue("FLOW", 3.0) leaves Flow with 1.5, Temp with 40.0 and FLOW with 3.0, in that order.

Storing replaces the entry object instead of writing into the existing one. An entry may be a plain one from AddNewEntry, which holds only an ID, or it may hold another type, so there is not always a suitable Value to assign. Replacing handles all of these alike and does not alter an object that some other code still refers to. The consequence is that the stored ID takes the spelling passed in, FLOW in the example, and that someone holding the old entry does not see the new value. When nothing matches, the new entry goes to the end, just as Add would place it.

For reading I want two distinct failures. A missing ID raises KeyNotFoundException, naming the ID and the collection. An entry of another kind raises InvalidCastException, naming the type found and the type wanted. Returning 0 or false would hide a mistyped ID behind a believable value. A caller for whom absence is normal can use FindEntry, which returns null. The reads check against IRCKeyValueInt and its relatives instead of the helper classes, so an entry that implements the interface in some other class is readable too.

The reads are strict about type: asking for a double where an int is stored is an error. The provider container adds either a double or an int helper depending on the header, so a caller there has to know which one it has. Widening int to double would be harmless in value, but it would blur what the entry actually is, and it can be added later without breaking anyone, whereas taking it away could not.

Null entries need a decision. Add accepts null, and RemoveID reads entry.ID with no check, so one null makes it fail. With Flow followed by null, RemoveID("Flow") today marks Flow, reaches the null and throws NullReferenceException before removing anything. With the new lookup a null simply never matches: Flow is removed and the null stays. I want this for all keyed access, because a null has no ID and should not block reaching the entries that do. It is the one intended change in what an existing method does.

RemoveID still removes through Remove on the found entry and not through the index. This matters if the same object sits in the list twice: Remove takes its earliest occurrence today, and RemoveAt with the index would take the latest. That case is rare, but there is no reason to change the resulting order as a side effect.

The storage should change along with this. The ArrayList is untyped, so Entries has to pass a type to ToArray and cast the result, and an indexed lookup would need another cast. A List of IRCKeyValue says what the collection holds and makes each of those reads direct. I rename the field as well, since m_ArrayList would be a false name. The renaming is why the one-line bodies of Add, Clear, RemoveAt and the others move too.

The list swap keeps the outward behaviour. ToArray still builds a fresh array on each read, the Entries setter still copies the array it is given, and Insert and RemoveAt still throw ArgumentOutOfRangeException for a bad index. Assigning null to Entries still throws ArgumentNullException, although the parameter name inside it comes from List instead of ArrayList. The comments that mention ArrayList have to be corrected. CopyFrom probably works through the public properties, which keep their types; it still has to be checked that it does not look for the private field by name.

I considered a dictionary beside the list and decided against it. IDs may repeat, order matters for Entries and InsertAt, and an entry's ID can be assigned after it is created, as AddNewEntry itself does. An index built when an entry is added would go stale unnoticed. A linear scan costs what RemoveID already pays and is always right. I also leave IRCKeyValueCollection alone, because other implementations of it may exist, so code that holds its table as that interface needs the helper type to use the new access.

Tests should pin the shared rule first: with duplicate IDs in mixed case, lookup, storing and removal must all act on the last match, and the other entries must keep their order. Next come a store under an unknown ID, which appends, and a store that turns an int entry into a string one in the same slot. Both read errors deserve a case, with a plain AddNewEntry entry as the wrong type. Finally, a collection containing null should allow lookup and RemoveID on either side of it, and changing the array returned by Entries should still leave the collection untouched.

@@ -248,14 +248,16 @@
 
 	/// <summary>
 	/// Implementation of IRCKeyValueCollection as helper class
+	/// 
+	/// Entries keep their order and can be reached as an array or by ID. IDs are compared ignoring
+	/// case and need not be unique; access by ID always means the last entry that matches.
 	/// </summary>
 	public class RCKeyValueCollectionHelper : RCKeyValueHelper, IRCKeyValueCollection
 	{
 		/// <summary>
-		/// Entries are kept untyped, so Entries casts on read and Add accepts any IRCKeyValue,
-		/// including null.
-		/// </summary>
-		private System.Collections.ArrayList m_ArrayList = new System.Collections.ArrayList();
+		/// The entries in collection order. Add accepts any IRCKeyValue, including null.
+		/// </summary>
+		private List<IRCKeyValue> m_Entries = new List<IRCKeyValue>();
 
 		/// <summary>
 		/// Default Constructor
@@ -298,10 +300,10 @@
 		{
 			// ToArray makes a new array on each read, so changing the returned array does not
 			// change the collection.
-			get { return (IRCKeyValue[])m_ArrayList.ToArray(typeof(IRCKeyValue)); }
+			get { return this.m_Entries.ToArray(); }
 			// The setter replaces the whole list with a copy of the given array, so later changes
-			// to that array are not seen here. A null value makes the ArrayList constructor throw.
-			set { m_ArrayList = new System.Collections.ArrayList((System.Collections.ICollection)value); }
+			// to that array are not seen here. A null value makes the List constructor throw.
+			set { this.m_Entries = new List<IRCKeyValue>(value); }
 		}
 
 		/// <summary>
@@ -312,7 +314,7 @@
 		/// </param>
 		public void Add(IRCKeyValue entry)
 		{
-			this.m_ArrayList.Add(entry);
+			this.m_Entries.Add(entry);
 		}
 
 		/// <summary>
@@ -330,7 +332,7 @@
 			// value helpers.
 			RCKeyValueHelper newValue = new RCKeyValueHelper();
 			newValue.ID = ID;
-			this.m_ArrayList.Add(newValue);
+			this.m_Entries.Add(newValue);
 			return newValue;
 		}
 
@@ -339,7 +341,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.m_ArrayList.Clear();
+			this.m_Entries.Clear();
 		}
 
 		/// <summary>
@@ -355,9 +357,9 @@
 		/// </param>
 		public void InsertAt(int entryIndex, IRCKeyValue entry)
 		{
-			// ArrayList.Insert allows an index from 0 up to Count; anything else throws
+			// List.Insert allows an index from 0 up to Count; anything else throws
 			// ArgumentOutOfRangeException.
-			this.m_ArrayList.Insert(entryIndex, entry);
+			this.m_Entries.Insert(entryIndex, entry);
 		}
 
 		/// <summary>
@@ -376,7 +378,7 @@
 		{
 			RCKeyValueHelper newValue = new RCKeyValueHelper();
 			newValue.ID = ID;
-			this.m_ArrayList.Insert(entryIndex, newValue);
+			this.m_Entries.Insert(entryIndex, newValue);
 			return newValue;
 		}
 
@@ -392,7 +394,7 @@
 		public void RemoveAt(int entryIndex)
 		{
 			// Throws ArgumentOutOfRangeException when the index is not below Count.
-			this.m_ArrayList.RemoveAt(entryIndex);
+			this.m_Entries.RemoveAt(entryIndex);
 		}
 
 
@@ -404,28 +406,148 @@
 		/// </param>
 		public void RemoveID(string ID)
 		{
-            // Only one entry is removed. If several IDs match, the loop keeps overwriting the
-            // candidate, so the last match is removed and the earlier ones stay.
-            IRCKeyValue removeCandidate = null;
-
-            foreach (IRCKeyValue entry in this.m_ArrayList)
-            {
-                // IDs are compared ignoring case, so "abc" matches "ABC".
-                if (String.Compare(entry.ID, ID, true) == 0)
-                {
-                    removeCandidate = entry;
-                }
-            }
+            // Only one entry is removed. If several IDs match, FindEntry returns the last match,
+            // so the earlier ones stay.
+            IRCKeyValue removeCandidate = FindEntry(ID);
 
             // An ID that matches nothing leaves the collection unchanged and raises no error.
             if (removeCandidate != null)
             {
-                this.m_ArrayList.Remove(removeCandidate);
+                this.m_Entries.Remove(removeCandidate);
             }
 		}
 
 		#endregion
 
+		#region Access by ID
+
+		/// <summary>
+		/// Find the last entry with the given ID, or return null if there is none
+		/// </summary>
+		/// <param name="ID">
+		/// string
+		/// </param>
+		/// <returns>
+		/// IRCKeyValue
+		/// </returns>
+		public IRCKeyValue FindEntry(string ID)
+		{
+			int entryIndex = IndexOfID(ID);
+			return (entryIndex < 0) ? null : this.m_Entries[entryIndex];
+		}
+
+		/// <summary>
+		/// Get the int stored under ID. Throws KeyNotFoundException if there is no such entry and
+		/// InvalidCastException if the entry holds no int.
+		/// </summary>
+		public int GetIntValue(string ID)
+		{
+			return GetTypedEntry<IRCKeyValueInt>(ID).Value;
+		}
+
+		/// <summary>
+		/// Get the bool stored under ID. Throws like GetIntValue.
+		/// </summary>
+		public bool GetBoolValue(string ID)
+		{
+			return GetTypedEntry<IRCKeyValueBool>(ID).Value;
+		}
+
+		/// <summary>
+		/// Get the double stored under ID. Throws like GetIntValue; an int entry is not converted.
+		/// </summary>
+		public double GetDoubleValue(string ID)
+		{
+			return GetTypedEntry<IRCKeyValueDouble>(ID).Value;
+		}
+
+		/// <summary>
+		/// Get the string stored under ID. Throws like GetIntValue.
+		/// </summary>
+		public string GetStringValue(string ID)
+		{
+			return GetTypedEntry<IRCKeyValueString>(ID).Value;
+		}
+
+		/// <summary>
+		/// Store an int under ID. The last entry with this ID is replaced by a new one at the same
+		/// position, whatever its type; without a match the new entry is added at the end.
+		/// </summary>
+		public void SetIntValue(string ID, int value)
+		{
+			StoreEntry(new RCKeyValueIntHelper(ID, value));
+		}
+
+		/// <summary>
+		/// Store a bool under ID. Replaces or adds like SetIntValue.
+		/// </summary>
+		public void SetBoolValue(string ID, bool value)
+		{
+			StoreEntry(new RCKeyValueBoolHelper(ID, value));
+		}
+
+		/// <summary>
+		/// Store a double under ID. Replaces or adds like SetIntValue.
+		/// </summary>
+		public void SetDoubleValue(string ID, double value)
+		{
+			StoreEntry(new RCKeyValueDoubleHelper(ID, value));
+		}
+
+		/// <summary>
+		/// Store a string under ID. Replaces or adds like SetIntValue.
+		/// </summary>
+		public void SetStringValue(string ID, string value)
+		{
+			StoreEntry(new RCKeyValueStringHelper(ID, value));
+		}
+
+		private T GetTypedEntry<T>(string ID) where T : class
+		{
+			IRCKeyValue entry = FindEntry(ID);
+			if (entry == null)
+			{
+				throw new KeyNotFoundException("No entry with ID '" + ID + "' in collection '" + this.ID + "'.");
+			}
+
+			T typedEntry = entry as T;
+			if (typedEntry == null)
+			{
+				throw new InvalidCastException("Entry '" + ID + "' is of type " + entry.GetType().Name + ", not " + typeof(T).Name + ".");
+			}
+			return typedEntry;
+		}
+
+		private void StoreEntry(IRCKeyValue entry)
+		{
+			int entryIndex = IndexOfID(entry.ID);
+			if (entryIndex < 0)
+			{
+				this.m_Entries.Add(entry);
+			}
+			else
+			{
+				this.m_Entries[entryIndex] = entry;
+			}
+		}
+
+		private int IndexOfID(string ID)
+		{
+			// Searching from the end makes the last match win.
+			for (int i = this.m_Entries.Count - 1; i >= 0; i--)
+			{
+				// IDs are compared ignoring case, so "abc" matches "ABC". A null entry never matches.
+				IRCKeyValue entry = this.m_Entries[i];
+				if (entry != null && String.Compare(entry.ID, ID, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 	}
 
 }
